A storage group's RDF pairing reports its invalid tracks only as separate counts per side and hop. Anyone who wants to know how far a hop is from being in sync, or whether anything is outstanding at all, has to add up the right counts by hand. The pairing should give that answer itself, per hop and overall. Existing values and the printed text should stay as they are.

The model carries its invalid-track counts just as they arrive. The header comment says they are copied unchanged and exposed read-only, and each one, such as TgtR1InvalidTracksHop2 and TgtR2InvalidTracksHop2, is its own long property. Nothing combines them. The usual question after creating or swapping a pairing is whether tracks are still owed on the first hop, the second hop or either, and today the caller has to know which four counters belong to each hop and add them. Leaving one out gives a plausible but wrong answer, and the names are similar enough to make that easy.

I want three read-only members beside the counters: TotalInvalidTracksHop1, TotalInvalidTracksHop2 and HasInvalidTracks. I keep the hops apart because they describe different links, and a single grand total would hide which one is behind. The flag covers the case where only yes or no matters. I compute them in the getters instead of assigning them in the constructor. The counters have no setters, so a computed value always agrees with them, there is no second copy to maintain, and the constructor signature is untouched. RdfService builds this type with new StorageGroupRdfGroup(result), and that call keeps working as it does now.

Take a pairing whose only non-zero counts are RemoteR2InvalidTracksHop1 at 120 and TgtR2InvalidTracksHop2 at 30. At present the caller gets eight numbers, six of them zero, and has to do the sums. With the new members, TotalInvalidTracksHop1 is 120, TotalInvalidTracksHop2 is 30 and HasInvalidTracks is true. If all eight are zero, both totals are 0 and the flag is false, which is also what a pairing with no second hop probably gives, provided its hop-two counts come through as zero.

The totals need one caution. They are sums of counters, not counts of distinct tracks: a track that two counters both include is added twice. A hop total could therefore exceed the number of tracks in the group, and nobody should turn it into an exact percentage without thinking about that. I put this in the doc comment rather than trying to correct for it, because the counters alone do not say which tracks overlap. Overflow of a long is not a practical concern at these magnitudes, so I add no checking.

I leave ToString alone, since its output may be read by scripts and the individual counts are already part of what it prints. The header comment does have to change: it says ToString prints every field, which would mislead once there are derived members it omits. Code that enumerates public properties, such as a serializer or a display layer, will pick up the three new names, which I consider acceptable for an addition. Tests should give each of the eight counters a different value, so that one placed in the wrong hop or left out shows up, and should check the flag for all zeros, for hop one only and for hop two only.

@@ -2,8 +2,10 @@
  * Represents one pairing of a storage group with a numbered RDF group, copied from a
  * StorageGroupRdfg. The pairing has no single identifier, so the constructor builds Id by joining
  * the group name and number with a colon. The other fields (hop-one and hop-two states, modes and
- * invalid-track counts) are copied unchanged and exposed read-only. ToString prints every field as
- * an indented block headed by that composite Id.
+ * invalid-track counts) are copied unchanged and exposed read-only. The invalid-track totals per
+ * hop and the HasInvalidTracks flag are computed from the copied counts on each read. ToString
+ * prints Id and every copied field, but not the computed values, as an indented block headed by
+ * that composite Id.
  */
 using Torritix.ZalvoRa.Client.Model;
 
@@ -55,6 +57,39 @@
         public long TgtR1InvalidTracksHop2 { get; }
 
         public long TgtR2InvalidTracksHop2 { get; }
+
+        /// <summary>
+        /// Sum of the four hop-one invalid-track counts. A track included in more than one of them
+        /// is added once for each, so this is not a count of distinct tracks.
+        /// </summary>
+        public long TotalInvalidTracksHop1
+        {
+            get
+            {
+                return LocalR1InvalidTracksHop1 + LocalR2InvalidTracksHop1
+                    + RemoteR1InvalidTracksHop1 + RemoteR2InvalidTracksHop1;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the four hop-two invalid-track counts, added up in the same way as for hop one.
+        /// </summary>
+        public long TotalInvalidTracksHop2
+        {
+            get
+            {
+                return SrcR1InvalidTracksHop2 + SrcR2InvalidTracksHop2
+                    + TgtR1InvalidTracksHop2 + TgtR2InvalidTracksHop2;
+            }
+        }
+
+        /// <summary>
+        /// True when either hop still has invalid tracks on any side.
+        /// </summary>
+        public bool HasInvalidTracks
+        {
+            get { return TotalInvalidTracksHop1 > 0 || TotalInvalidTracksHop2 > 0; }
+        }
 
         public StorageGroupRdfGroup(StorageGroupRdfg instance)
         {
